When an auto-task request carries a message alongside a regular prompt id, the rendered template is thrown away and only the message is sent. A caller who wants to add a remark to a template has to copy its whole text into the message. Let callers of the auto endpoint choose through an optional messageMode query value: replace (today's behaviour and the default), prepend or append, with a blank line between message and template. Unsupported values should get a 400, and so should prepend or append on user-preset prompts, which have no template.

For an ordinary prompt id, CreateAutoTask renders the template, checks that the result is not empty, and then decides what to send. If request.Message is non-empty and autoComposeRuntimeContext is null, prompt becomes request.Message and the rendered text goes nowhere. The template then serves only to prove that the prompt id exists. The local that drives this is called prependUserMessage, yet nothing is prepended: the expression picks one text or the other.

That leaves a caller with two outcomes, the template alone or the message alone. Someone who wants the standard instructions plus a remark such as "skip the slow tests" has to fetch the template text, paste it into the message and keep that copy in step with the template. Joining two texts that the action already holds at that point is its natural job.

I can't simply make the code do what the local's name suggests. The comment above it states the replacement explicitly, with an example, and existing clients may well rely on sending a message that overrides the template. So the present behaviour has to stay the default, and joining has to be something the caller asks for.

The choice goes in as an optional query parameter, messageMode, next to the [FromBody] request. A property on CreateAutoTaskSessionRequest would be the other obvious home, but that type lives elsewhere and I want this contained in the action. Because the parameter defaults to null, a direct C# call that passes only the request still compiles, and a POST without a query string binds as it does now. The cost is that one option sits outside the body, which the parameter documentation should make plain.

I prefer three named modes to a boolean. A flag could say "keep the template" but not on which side the message goes, and order matters in a prompt: a preamble reads differently from a closing instruction. The names replace, prepend and append explain themselves. NormalizeAutoTaskMessageMode trims the value and ignores case, treats a blank one as replace, and returns null for anything else.

The null result is turned into a 400 right after the PromptId check, where malformed input is already refused and before the manager grain is fetched. Falling back to replace on an unknown value would be the worst choice, because a typo such as "apend" would silently drop the very template the caller asked to keep. The error text names the rejected value and lists the three accepted ones.

User presets need their own rule. For them the message is the whole prompt and there is no template to join, so prepend or append asks for something that cannot be done. I refuse it beside the existing check for a missing preset message, where isUserPresetScenario is already known. As the comment there says, that point comes after hero resolution, so a preset request with no executable hero still gets that failure first. A preset request with a blank message and mode append gets the missing-message error, since that check runs first.

Auto-compose prompts are the opposite case. When the message parses into a runtime context, it is input for the action and not text for the agent, and the rendered prompt is sent as it stands. The template is already kept there, so the mode has nothing to change, and I leave such requests accepted and say so in the documentation. The comment beside the parsing should also say that the raw message never joins the prompt. If the message does not parse, the context is null and the message counts as ordinary text, so the mode applies to it like any other.

Take a template that renders to "Run the suite." and the message "fix tests". Under the present lines the prompt is "fix tests". Under the new lines it is still "fix tests" with no mode or with replace. With append it is "Run the suite.", a blank line, then "fix tests"; with prepend the two swap places. With a null or empty message the prompt is "Run the suite." in every mode, as it is now.

Whitespace needs a moment's thought. The present test is IsNullOrEmpty, so a message of three spaces counts as present and replaces the template with three spaces. That is odd, but it belongs to the default mode and I leave it alone. In prepend and append I return the rendered text by itself when the message is blank, since joining spaces to it adds nothing. Otherwise the message goes in exactly as the caller wrote it, untrimmed, with two newline characters between the parts.

One effect to accept is repetition. The comment on the runtime context implies that an ordinary message is also handed to the template as a value, so a template that prints it would probably show it twice in the joining modes. Withholding the value could leave such a template with a hole, and searching the rendered text for the message would misfire on short words. A repeated remark is the milder fault, and a caller with such a template can see it and choose. The check for an empty rendering still comes first, so an unknown prompt id is refused in every mode.

Tests should pin the content passed in the initial command: the message alone for an omitted mode and for replace, and the exact joined string for prepend and append. " Append " should behave like append. An unsupported value should give a 400 before any session manager call, and a user preset with prepend should give a 400 without a session being created. An auto-compose request whose message parses should send the same rendered text whatever the mode, and a whitespace message with append should send the template unchanged.

@@ -3,7 +3,9 @@
  * validated, then the project's session manager grain prepares the auto-task context: working
  * directory, project path and projects to scan. An executor hero is resolved next, and branch
  * options are checked for auto-compose-commit prompts. Two dictionaries are built: one renders the
- * prompt template, the other becomes the session's stored metadata JSON. The session is created
+ * prompt template, the other becomes the session's stored metadata JSON. The messageMode query
+ * option decides whether the caller's message replaces the rendered template, which is the
+ * default, or is joined to it. The session is created
  * before its initial message goes to the session grain, and a failed dispatch marks the session
  * failed but still returns 200.
  */
@@ -28,12 +30,23 @@
 /// </summary>
 public partial class SessionsController : AbpControllerBase
 {
+    private const string AutoTaskMessageModeReplace = "replace";
+    private const string AutoTaskMessageModePrepend = "prepend";
+    private const string AutoTaskMessageModeAppend = "append";
+
     /// <summary>
     /// Create automated task session
     /// </summary>
+    /// <param name="request">The auto-task to queue</param>
+    /// <param name="messageMode">
+    /// How the request message is combined with the rendered prompt template: "replace" (default),
+    /// "prepend" or "append". User presets accept only "replace". The mode has no effect when the
+    /// message carries an auto-compose runtime context, because the template is always kept then.
+    /// </param>
     [HttpPost("auto")]
     public async Task<ActionResult<SessionResponseDto>> CreateAutoTask(
-        [FromBody] CreateAutoTaskSessionRequest request)
+        [FromBody] CreateAutoTaskSessionRequest request,
+        [FromQuery] string? messageMode = null)
     {
         // Required fields are checked before any grain or git call, so malformed requests get a
         // 400 without side effects.
@@ -45,6 +58,18 @@
 
         if (string.IsNullOrWhiteSpace(request.PromptId))
             return BadRequest(new { error = "PromptId is required" });
+
+        // An unsupported message mode is refused instead of falling back to replace, so a typo
+        // never drops the template that the caller wanted to keep.
+        var normalizedMessageMode = NormalizeAutoTaskMessageMode(messageMode);
+        if (normalizedMessageMode is null)
+        {
+            return BadRequest(new
+            {
+                error = $"Unsupported messageMode '{messageMode}'. Supported values: {AutoTaskMessageModeReplace}, {AutoTaskMessageModePrepend}, {AutoTaskMessageModeAppend}"
+            });
+        }
+
         // The normalized path is written back into the request, because the context command, the
         // logs and the repositoryPath copy all read request.RepositoryPath afterwards.
         request.RepositoryPath = NormalizeRepositoryPath(request.RepositoryPath);
@@ -84,7 +109,7 @@
         var normalizedTargetBranchMode = NormalizeTargetBranchMode(request.TargetBranchMode);
         // The runtime context is parsed from the message only for auto-compose prompts, and when
         // it is non-null the raw message is kept out of the template metadata and never replaces
-        // the rendered prompt.
+        // or joins the rendered prompt, whatever the message mode.
         var autoComposeRuntimeContext = isAutoComposeCommitScenario
             ? TryParseAutoComposeRuntimeContext(request.Message)
             : null;
@@ -119,6 +144,16 @@
         if (isUserPresetScenario && string.IsNullOrWhiteSpace(request.Message))
             return BadRequest(new { error = "Message is required for user-preset scenario" });
 
+        // A user preset sends its message as the whole prompt, so there is no template that the
+        // message could be joined to.
+        if (isUserPresetScenario && !string.Equals(normalizedMessageMode, AutoTaskMessageModeReplace, StringComparison.Ordinal))
+        {
+            return BadRequest(new
+            {
+                error = $"messageMode '{normalizedMessageMode}' is not supported for user-preset scenario"
+            });
+        }
+
         var workingDirectory = autoTaskContext.WorkingDirectory;
         var repositoryPath = request.RepositoryPath;
         var isMainRepositoryPath = IsMainRepositoryPath(repositoryPath);
@@ -323,12 +358,14 @@
                 return BadRequest(new { error = $"Prompt template with ID '{request.PromptId}' not found" });
             }
 
-            // When a message exists and no auto-compose context was parsed, the message replaces
-            // the rendered text. Rendering still runs first, so an unknown prompt id is still
-            // rejected. For example, message "fix tests" with a regular prompt id sends "fix
-            // tests".
-            var prependUserMessage = !string.IsNullOrEmpty(request.Message) && autoComposeRuntimeContext == null;
-            prompt = prependUserMessage ? request.Message! : rendered;
+            // When a message exists and no auto-compose context was parsed, the message mode
+            // decides whether it replaces the rendered text or is joined to it. Rendering still
+            // runs first, so an unknown prompt id is rejected in every mode. For example, message
+            // "fix tests" with a regular prompt id and no mode sends "fix tests".
+            var hasUserMessage = !string.IsNullOrEmpty(request.Message) && autoComposeRuntimeContext == null;
+            prompt = hasUserMessage
+                ? ComposeAutoTaskPrompt(rendered, request.Message!, normalizedMessageMode)
+                : rendered;
         }
 
         if (!string.IsNullOrEmpty(request.RepositoryPath))
@@ -448,4 +485,31 @@
             resolvedExecutorType: createdSession?.ExecutorType,
             pcodeChatHero: createdSession));
     }
+
+    // A blank mode means replace, and null is returned for an unsupported one.
+    private static string? NormalizeAutoTaskMessageMode(string? messageMode)
+    {
+        if (string.IsNullOrWhiteSpace(messageMode))
+            return AutoTaskMessageModeReplace;
+
+        var normalized = messageMode.Trim().ToLowerInvariant();
+        return normalized is AutoTaskMessageModeReplace or AutoTaskMessageModePrepend or AutoTaskMessageModeAppend
+            ? normalized
+            : null;
+    }
+
+    // Expects a mode that has already been normalized.
+    private static string ComposeAutoTaskPrompt(string rendered, string message, string messageMode)
+    {
+        if (string.Equals(messageMode, AutoTaskMessageModeReplace, StringComparison.Ordinal))
+            return message;
+
+        // A message of only whitespace adds nothing to the template, so the template goes alone.
+        if (string.IsNullOrWhiteSpace(message))
+            return rendered;
+
+        return string.Equals(messageMode, AutoTaskMessageModePrepend, StringComparison.Ordinal)
+            ? $"{message}\n\n{rendered}"
+            : $"{rendered}\n\n{message}";
+    }
 }
